Let the map's point lights dim in and out when it changes between day and night. Today every lamp snaps to full brightness or goes dark in a single frame, which looks abrupt when the change happens in front of the player.

We want a fade time in seconds that can be set in the inspector. Zero must be the default and must behave as now, and so must any switch made outside play mode. Changing direction mid-fade should continue from the current brightness, lamps must keep their authored intensity afterwards, and callers need a way to finish a running fade immediately.

The point lights have two states today. TogglePointLights goes through mapPointLightList, skips null entries, and calls SetActive on each light's game object with the requested flag. Nothing in that loop touches intensity, so a lamp is either off or at whatever intensity it was authored with, and the step between the two takes one frame. ChangeTimeType ends by calling the same method with the inverse of its day flag, so every day and night change inherits the jump.

Update in this component is empty, so there is a natural place to advance something over time. What is missing is state: the loop knows the wanted on or off value, but not how far a lamp has come or how bright it should be at the end. I need a small record per fading lamp holding the light, its full intensity, a level between 0 and 1, and the direction it is heading.

I considered a coroutine started from TogglePointLights. It would work, but a second call during a fade would have to stop the first coroutine and recover the partial levels from it, and the authored intensity would live in the locals of something just cancelled. A list of records stepped from Update makes reversing trivial: the record stays, and only its direction changes. It also means a disabled component merely pauses its fades, and they resume when it is enabled again.

One shared level for all lights would be simpler than a level per lamp, but it is wrong as soon as the lamps are not all in the same state. mapPointLightList is a public list, and one lamp may already be on when night is requested. With a level each, that lamp can be left alone while the others come up. So a lamp with no running fade whose activeSelf already equals the request is skipped.

The intensity bookkeeping is where this can go wrong quietly. If a lamp fades to zero, is deactivated and keeps its last dimmed intensity, the next night would record that dim value as its full brightness and the lamp would never recover. So the full intensity is recorded once, when a fade is created, and written back when the fade ends in either direction. A reversal reuses the existing record and never reads the dimmed intensity as if it were the authored one.

Order matters when a lamp comes on. The intensity has to be lowered before the object is activated, otherwise anything reacting to the activation would see the lamp at full strength. At the end of a fade out it is the other way round: deactivate first, then restore the intensity while the lamp is invisible. Both happen inside one call, so no frame is rendered in between.

Take a lamp with intensity 2 that is inactive, and a call to ChangeToNight. Under the present lines SetActive(true) runs and the lamp shines at 2 straight away. With pointLightFadeSeconds at 4 and frames of 0.25 seconds, the lamp is activated at intensity 0, each Update adds 0.0625 to the level, the first one gives intensity 0.125, and the sixteenth reaches level 1, restores 2 and drops the record.

Now let ChangeToDay arrive after four of those updates, with the level at 0.25 and the intensity at 0.5. The present lines would simply deactivate the lamp. With the record in place the direction flips, the lamp dims from 0.5, and four more updates bring the level to 0. At that point the object goes inactive and its intensity is 2 again, ready for the next night. The way back is shorter than the full four seconds because it only covers the part already travelled, which is what I would expect to see.

The default has to stay immediate. The tests in the project build the component, fill its lists and call ChangeToNight directly, without ever setting a fade time, and existing scenes will not have a value for the new field either. With pointLightFadeSeconds at zero, TogglePointLights takes the direct route and SetActive runs inside the call, exactly when it does now. The method's signature and its context-menu wrappers do not change.

The direct route is also needed outside play mode. The menu entries can be used in the editor, where Update does not run as a steady clock, so a fade begun there could leave the scene with lamps stuck at intensity 0, and someone might save it. Application.isPlaying decides that case. I treat a component that is not isActiveAndEnabled the same way, because its Update will not advance anything. If such a direct switch hits a lamp with a paused fade, it must also restore the intensity and discard the record, so one helper does both the switch and the cleanup.

Some callers will not want to wait, for instance when a map is set up behind a loading screen. Making them set the fade time to zero, toggle and set it back is clumsy, so I add a public FinishPointLightFade with a menu entry like its neighbours. It is the ordinary step with a level step of 1, which always reaches the target because levels stay between 0 and 1. Update uses the same value when the fade time drops to zero or below during a fade, which also avoids a division by zero.

Lamps can be destroyed while they fade, so the step drops a record whose light has become null. The step runs backwards through the list because finished records are removed as it goes. Looking up a record is a linear search per lamp, which should be fine for the number of lamps on a map; if that proves false, a dictionary can replace it without touching callers. Two limits are worth accepting: another script that animates the intensity during a fade is overwritten until the fade ends, and a time scale of zero freezes fades because I use Time.deltaTime.

The materials still swap at once. Blending them would need blended copies of the materials, while the present code assigns shared ones back to the renderers, so that is a different piece of work. The visible effect is that walls take their new look first and the lamps follow, and I note this beside the call in ChangeTimeType. The opening comment says day turns the lights off and night turns them on, which stays true but should also mention the fade.

Tests should pin the default first: with a fade time of zero, the lamp's active state is right as soon as the call returns and its intensity is untouched. A play mode test should then set a fade time and check that the lamp is active but dim after the call, reaches its authored intensity at the end, and has that same intensity after a full fade out. A reversal partway should not jump in brightness, FinishPointLightFade should land on the requested state, and repeating a request already satisfied should leave the lamp unchanged.

@@ -2,13 +2,25 @@
  * Switches a map between day and night looks by swapping renderer materials between two parallel
  * lists and toggling point lights. Two context-menu searches first fill mapRendererList and
  * mapPointLightList by walking the hierarchy under root. ChangeToDay and ChangeToNight then act
- * only on what those lists hold. Day turns the point lights off, and night turns them on.
+ * only on what those lists hold. Day turns the point lights off, and night turns them on, either
+ * at once or, in play mode, faded over pointLightFadeSeconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MaterialReplace : MonoBehaviour
 {
+    /// <summary>
+    /// One running fade. The level goes from 0 (dark) to 1 (fullIntensity), and fullIntensity is
+    /// the intensity the light had before the fade began.
+    /// </summary>
+    private class PointLightFade
+    {
+        public Light pointLight;
+        public float fullIntensity;
+        public float level;
+        public bool isToggleOn;
+    }
 
     public Transform root;
     public string parentKeyStr;
@@ -22,6 +34,14 @@
 
     public List<Light> mapPointLightList = new List<Light>();
 
+    /// <summary>
+    /// Seconds a point light takes between dark and its full intensity in play mode. Zero or less
+    /// switches the lights at once.
+    /// </summary>
+    public float pointLightFadeSeconds = 0f;
+
+    private readonly List<PointLightFade> pointLightFadeList = new List<PointLightFade>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,7 +52,8 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A fade time set to zero while a fade runs ends that fade here.
+        StepPointLightFades(pointLightFadeSeconds > 0f ? Time.deltaTime / pointLightFadeSeconds : 1f);
     }
 
     [ContextMenu("SearchChildrenTargetType")]
@@ -134,6 +155,7 @@
                 mapRendererList[index].sharedMaterials = materials;
             }
         }
+        // The materials above swap at once; only the lights may take pointLightFadeSeconds to follow.
         TogglePointLights(!changeToDayTime);
     }
 
@@ -148,12 +170,30 @@
         TogglePointLights(false);
     }
 
+    /// <summary>
+    /// Brings every running fade to its end now, for callers that cannot wait for it.
+    /// </summary>
+    [ContextMenu("FinishPointLightFade")]
+    public void FinishPointLightFade()
+    {
+        StepPointLightFades(1f);
+    }
+
     public void TogglePointLights(bool isToggleOn) {
+        // Fades advance in Update, so without a running Update the lights are switched at once.
+        bool useFade = pointLightFadeSeconds > 0f && Application.isPlaying && isActiveAndEnabled;
         for (int index = 0; index < mapPointLightList.Count; index++)
         {
             if (mapPointLightList[index] != null)
             {
-                mapPointLightList[index].gameObject.SetActive(isToggleOn);
+                if (useFade)
+                {
+                    StartPointLightFade(mapPointLightList[index], isToggleOn);
+                }
+                else
+                {
+                    SwitchPointLight(mapPointLightList[index], isToggleOn);
+                }
             }
         }
     }
@@ -172,4 +212,70 @@
             }
         }
     }
+
+    PointLightFade FindPointLightFade(Light pointLight)
+    {
+        return pointLightFadeList.Find(fade => fade.pointLight == pointLight);
+    }
+
+    /// <summary>
+    /// Aims one light at on or off. A light that is already fading turns round from the brightness
+    /// it has reached, and a light already in the wanted state is left alone.
+    /// </summary>
+    void StartPointLightFade(Light pointLight, bool isToggleOn)
+    {
+        PointLightFade fade = FindPointLightFade(pointLight);
+        if (fade == null)
+        {
+            if (pointLight.gameObject.activeSelf == isToggleOn)
+            {
+                return;
+            }
+            fade = new PointLightFade();
+            fade.pointLight = pointLight;
+            fade.fullIntensity = pointLight.intensity;
+            fade.level = isToggleOn ? 0f : 1f;
+            pointLightFadeList.Add(fade);
+        }
+        fade.isToggleOn = isToggleOn;
+        // Dimmed before it is activated, so that it never shows at full brightness first.
+        pointLight.intensity = fade.fullIntensity * fade.level;
+        pointLight.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts one light in its final state. If it was fading, the fade ends and the light gets its
+    /// full intensity back, even when switched off, so that the next fade starts from that value.
+    /// </summary>
+    void SwitchPointLight(Light pointLight, bool isToggleOn)
+    {
+        pointLight.gameObject.SetActive(isToggleOn);
+        PointLightFade fade = FindPointLightFade(pointLight);
+        if (fade != null)
+        {
+            pointLight.intensity = fade.fullIntensity;
+            pointLightFadeList.Remove(fade);
+        }
+    }
+
+    void StepPointLightFades(float levelStep)
+    {
+        // Backwards, because finished fades leave the list on the way.
+        for (int index = pointLightFadeList.Count - 1; index >= 0; index--)
+        {
+            PointLightFade fade = pointLightFadeList[index];
+            if (fade.pointLight == null)
+            {
+                pointLightFadeList.RemoveAt(index);
+                continue;
+            }
+            float targetLevel = fade.isToggleOn ? 1f : 0f;
+            fade.level = Mathf.MoveTowards(fade.level, targetLevel, levelStep);
+            fade.pointLight.intensity = fade.fullIntensity * fade.level;
+            if (fade.level == targetLevel)
+            {
+                SwitchPointLight(fade.pointLight, fade.isToggleOn);
+            }
+        }
+    }
 }
